Notifications whose fire date is given in UTC go off at the wrong moment on Android, because the UTC clock reading is passed along as if it were local time. They should fire at the instant the date denotes; local and unspecified dates must behave as now.

The fireDate entry is built by calling ToString on notification.FireDate with a pattern that has no zone. The comment above it says the value is local time, but nothing makes that true: DateTime.ToString with this pattern prints the clock fields as they stand and ignores Kind. A date with DateTimeKind.Utc therefore goes out with its UTC digits, and the receiving side, which gets no zone, probably reads them as device time. The error equals the device's UTC offset, so it does not show up on a device set to UTC.

Take a FireDate of 12:00:00 UTC on 1 June 2024 and a device two hours ahead of UTC. The present line gives "2024-06-01 12:00:00", which read as local time is 10:00 UTC, two hours early. With the conversion the string becomes "2024-06-01 14:00:00", the intended instant. A Local or Unspecified value of 12:00:00 on that day gives "2024-06-01 12:00:00" both before and after.

I convert only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats Unspecified as UTC and would shift dates made with the plain DateTime constructor, which today go out as written. Putting an offset or a Z in the string would carry the instant more precisely, but it changes the format the Java helper receives, and that helper would probably have to change too. So the pattern and the invariant culture stay, and the conversion sits next to the formatting in a small private method. The comment about the date moves there, since that is where the promise of local time is now kept.

One limit remains: in the hour that repeats when daylight saving ends, a local string without a zone is ambiguous, and this does not solve that. It still has to be checked that no caller shifts a UTC date by hand while leaving its Kind as Utc, because that date would now be shifted twice. A test should run in a zone with a non-zero offset and pin all three kinds: Utc converted, Local and Unspecified printed unchanged.

@@ -4,6 +4,7 @@
  * with MiniJSON and handed over in one static call. The clicked-notification id is read and reset
  * through a static Java field, with -1 meaning none.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
@@ -73,12 +74,24 @@
             notificationHashtable["text"] = notification.BodyText;
             // The iOS alert action text is reused as the Android action value.
             notificationHashtable["action"] = notification.IOSAlertAction;
-            // Only id (as a string), text, action and fireDate are sent. The date is local time in
-            // 24-hour form with no zone, formatted with the invariant culture so its digits and
-            // separators do not depend on the device settings.
-            notificationHashtable["fireDate"] = notification.FireDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Only id (as a string), text, action and fireDate are sent.
+            notificationHashtable["fireDate"] = FormatFireDate(notification.FireDate);
 
             return notificationHashtable;
         }
+
+        // The date is sent as local time in 24-hour form with no zone, formatted with the invariant
+        // culture so its digits and separators do not depend on the device settings.
+        private static string FormatFireDate(DateTime fireDate)
+        {
+            // Only UTC dates are converted. ToLocalTime would also shift dates of unspecified kind,
+            // which are taken to be local already.
+            if(fireDate.Kind == DateTimeKind.Utc)
+            {
+                fireDate = fireDate.ToLocalTime();
+            }
+
+            return fireDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
